sketch_scale_entities only takes its scaling centre as separate coordinates such as centerXMm. A caller who sends the point as one array, for example "center": [10, 20], gets no complaint and the sketch is scaled about the origin instead.

Please accept the centre as one array of two or three millimetre numbers under center, centerMm or center_mm, with Z at 0 when only two are given. Separate coordinates keep working and win on their own axis. A centre value that is not such an array should now fail validation; null counts as absent.

The centre is read today by three calls to ReadCoordMm, one per axis, each with its own aliases: centerXMm, center_x_mm, baseXMm and pivotXMm for X, and the matching names for Y and Z. Each result falls back to 0.0 when the call gives null. Nothing in that block looks at a key that carries the whole point, so a caller who writes the centre as an array is treated exactly like a caller who gave no centre at all.

That silence is the real trouble. Scaling about the origin rather than about the intended point still produces a valid spec, so the mistake only shows up as geometry in the wrong place. A point written as an array is a natural thing to send in JSON, and the list of aliases already shows that this input is meant to be forgiving about how a centre is spelled.

Take an input whose sketch, segments and factor are fine and which carries "center": [10, 20] with no separate coordinates. Under the present lines cx, cy and cz all become 0.0, because none of the alias keys is there. With the array understood, they become 10, 20 and 0. The two-number form deserves support because a sketch is flat and most callers probably think in X and Y only; leaving Z at 0 matches the default that axis already has.

Both forms can appear together, so there has to be a rule. I let the separate coordinate win on its own axis and use the array only where that coordinate is null. With "center": [10, 20, 5] and "centerZMm": 0, the result is 10, 20, 0: the explicit zero is a value, not an absence, so it is kept. This order also leaves every input that has only separate coordinates with the numbers it gets now. Rejecting the combination would be stricter, but the null-coalescing chain already expresses a preference order and one more link in it is easy to follow.

A malformed centre needs an answer of its own. I return a validation failure when the value is not an array, has fewer than two or more than three items, or holds something other than a finite number. Falling back to the origin there would bring back the very silence I want to remove. An explicit null counts as absent, since serializers often write null for an unset optional field. The finite check matters because a huge literal such as 1e999 can be read as infinity, which is useless as a centre. The message names the key that was actually sent and spells out both accepted forms.

I considered widening ReadCoordMm so that it understands arrays. It is a shared reader that hands back a single number, and this same block also uses it for numCopies, so teaching it about points would blur its purpose and probably reach other sketch operations. A private helper beside Parse keeps the new input confined to this operation. It returns the point together with a reason string, the same pairing that the size reader's result uses, and Parse turns the reason into OperationResult.ValidationFailed just as it does elsewhere.

The centre check goes after the missing-factor rejection and before the copy settings are read. An input that already fails on its factor therefore keeps that same error even if its centre is broken too. The one visible tightening is that a request with a valid factor and a malformed center, which passes today because the key is ignored, now fails. The opening comment of the file lists the order of the checks and says that centre coordinates are optional, so it has to mention the new last check, and the comment above the coordinates has to describe the precedence.

SketchScaleFeatureTool calls SketchScaleInputNormalizer.Parse(inputJson), and neither the signature nor the returned tuple changes, so that call compiles as before. The helper looks properties up on the root, which requires a JSON object; the earlier target and segment checks probably rule out anything else by then. If the tool publishes an input schema or a description, it should mention the array form as well, and that still has to be checked separately.

Tests should pin the two-number and three-number arrays, each of the three keys, a separate coordinate overriding one axis including the explicit zero, and null behaving as absent. On the failing side I would cover a string, an object, one item, four items and an array with a text item, each giving a null spec and an error that names the key. One more case with both a missing factor and a bad centre should confirm that the factor error still comes first.

@@ -1,8 +1,8 @@
 /*
  * Turns raw JSON into a SketchScaleSpec or an error. The checks run in this order: the parse, the
- * sketch target, non-empty segmentPids, then the size change. The first failure returns a null
- * spec with its error. The centre coordinates, the copy flag and the copy count are optional and
- * fall back to defaults when absent.
+ * sketch target, non-empty segmentPids, the size change, then the form of a centre array. The
+ * first failure returns a null spec with its error. The centre, the copy flag and the copy count
+ * are optional and fall back to defaults when absent.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
@@ -13,6 +13,9 @@
 
 public static class SketchScaleInputNormalizer
 {
+    // Keys that may hold the whole centre as one array of millimetre values, tried in this order.
+    private static readonly string[] CenterPointKeys = { "center", "centerMm", "center_mm" };
+
     public static (SketchScaleSpec? spec, IOperationResult? error) Parse(string inputJson)
     {
         if (!ToolInputDocument.TryParseElement(
@@ -53,11 +56,18 @@
                 "scaleFactor is required and must be > 0 (or pass reduceByPercent / "
                 + "increaseByPercent / percentDelta)."));
 
-        // Each coordinate accepts several key aliases and defaults to 0 mm, which is the sketch
-        // origin.
-        var cx = SketchModifyInputParser.ReadCoordMm(root, "centerXMm", "center_x_mm", "baseXMm", "pivotXMm") ?? 0.0;
-        var cy = SketchModifyInputParser.ReadCoordMm(root, "centerYMm", "center_y_mm", "baseYMm", "pivotYMm") ?? 0.0;
-        var cz = SketchModifyInputParser.ReadCoordMm(root, "centerZMm", "center_z_mm", "baseZMm", "pivotZMm") ?? 0.0;
+        var (center, centerReason) = ReadCenterPoint(root);
+        if (centerReason is not null)
+            return (null, OperationResult.ValidationFailed(centerReason));
+
+        // Each coordinate accepts several key aliases and wins over the same axis of a centre
+        // array. With neither given it defaults to 0 mm, which is the sketch origin.
+        var cx = SketchModifyInputParser.ReadCoordMm(root, "centerXMm", "center_x_mm", "baseXMm", "pivotXMm")
+            ?? center?[0] ?? 0.0;
+        var cy = SketchModifyInputParser.ReadCoordMm(root, "centerYMm", "center_y_mm", "baseYMm", "pivotYMm")
+            ?? center?[1] ?? 0.0;
+        var cz = SketchModifyInputParser.ReadCoordMm(root, "centerZMm", "center_z_mm", "baseZMm", "pivotZMm")
+            ?? center?[2] ?? 0.0;
         var copy = SketchModifyInputParser.ReadBool(root, "copy", "makeCopy", "make_copy") ?? false;
         var numCopies = 1;
         // numCopies is read as a number and rounded with Math.Round's default to-even rule. A
@@ -80,4 +90,34 @@
             NumCopies = numCopies,
         }, null);
     }
+
+    // Reads a centre given as one [x, y] or [x, y, z] array. An absent or null value yields no
+    // point and no reason. Any other value yields a reason, because falling back to the origin
+    // would silently scale about the wrong point.
+    private static (double[]? point, string? reason) ReadCenterPoint(JsonElement root)
+    {
+        foreach (var key in CenterPointKeys)
+        {
+            if (!root.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null)
+                continue;
+
+            var malformed = key + " must be an array of two or three numbers in mm: [x, y] or [x, y, z].";
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() is < 2 or > 3)
+                return (null, malformed);
+
+            // With only two numbers, Z stays at 0 mm.
+            var point = new double[3];
+            for (var i = 0; i < value.GetArrayLength(); i++)
+            {
+                if (value[i].ValueKind != JsonValueKind.Number
+                    || !value[i].TryGetDouble(out point[i])
+                    || !double.IsFinite(point[i]))
+                    return (null, malformed);
+            }
+
+            return (point, null);
+        }
+
+        return (null, null);
+    }
 }
